The reactions popup always gives up on closing after five seconds, for both saving and leaving, and code that opens it cannot change that. Let the opener choose the limit, including no limit, and refuse unusable durations immediately. Openers that choose nothing keep five seconds.

Both the "Save" and the "ExitPage" branch build a CancellationTokenSource from a literal TimeSpan.FromSeconds(5) and pass its token to CloseAsync. When that time runs out before the close finishes, the token is cancelled, and in the Save branch the comment says the resulting exception only reaches the catch, where it is logged. The limit is therefore a decision about whether the user's answer is delivered, yet it is fixed twice inside a private handler, out of the opener's reach.

I prefer a settable CloseTimeout property to a constructor parameter. The popup is created in several view models with just the view model as argument, and those calls should stay as they are. A property starting at five seconds does that, and one value read by both branches keeps saving and leaving from drifting apart. Separate limits per command would be more than the need justifies, since both wait on the same kind of close.

The setter has to be strict, because a bad value would otherwise surface late. CancellationTokenSource throws on a negative duration other than the infinite one, and here that would happen inside the try, so the popup would just stay open with a trace line. Zero yields a token that is cancelled from the start. I reject both on assignment, along with anything above int.MaxValue milliseconds, a conservative ceiling that also stops TimeSpan.MaxValue. Timeout.InfiniteTimeSpan is negative as well, so it needs an explicit exemption to serve as "no limit".

Take a close that needs eight seconds: today its token is cancelled at five; with CloseTimeout set to twenty seconds it has room to finish, and with nothing set it is still cancelled at five. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the previous value in place. Tests should pin the five-second default, the acceptance of the infinite value, and the rejection of zero, minus one second and TimeSpan.MaxValue. The comment in the Save branch that mentions 5 seconds also has to follow the property.

@@ -24,6 +24,21 @@
 
 public partial class SelviMexReactionsManagerPopup : Popup<bool>
 {
+    private TimeSpan closeTimeout = TimeSpan.FromSeconds(5);
+
+    // How long a "Save" or "ExitPage" close may take before it is cancelled. Must be positive, or
+    // Timeout.InfiniteTimeSpan for no limit.
+    public TimeSpan CloseTimeout
+    {
+        get => closeTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            closeTimeout = value;
+        }
+    }
+
     public SelviMexReactionsManagerPopup(SelviMexReactionViewModel videmodel)
     {
         InitializeComponent();
@@ -63,9 +78,9 @@
                 {
                     try
                     {
-                        // If the close does not finish within 5 seconds, the token cancels it and
+                        // If the close does not finish within CloseTimeout, the token cancels it and
                         // the resulting exception is logged by the catch below.
-                        var closeCts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                        var closeCts = new CancellationTokenSource(CloseTimeout);
                         await this.CloseAsync(result: true, closeCts.Token); //async call with timeout
                         return;
                     }
@@ -80,7 +95,7 @@
                 {
                     try
                     {
-                        var closeCts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                        var closeCts = new CancellationTokenSource(CloseTimeout);
                         // Follows the same path as Save, but the popup's result is false.
                         await this.CloseAsync(result: false, closeCts.Token); //async call with timeout
                         return;
